The FPS display hides stutter. Every figure it shows comes from frames averaged over a refresh interval, so one long frame among many short ones barely moves the current or lowest value, although the player plainly feels it.

Add an optional fourth readout with the 1% low: the frame rate of the slowest one percent of recent frames, judged frame by frame. It should refresh and reset together with the other figures, show the same placeholder until then, and let the amount of recent history be set in the inspector. Setups without the new label must keep working as they do.

The component counts frames over a refresh interval and turns each interval into one FPS figure, and the lowest and highest records are taken from those same figures. In the update path the only trace a frame leaves is its contribution to elapsedTime and an increment of sampledFrameCount. Once two frames are added together, nothing can tell whether they were equal or whether one was ten times longer than the other.

That is the cause of the gap. The label called lowest is really the lowest interval average, which is a sensible number but not the one that describes stutter. A steady 54 FPS and a fast run with one ugly pause can produce exactly the same text, and anybody tuning a scene with this display gets no hint which of the two they are looking at.

A concrete case makes it plain. Take the default interval of 0.25 seconds, with thirteen frames of 10 ms followed by one of 130 ms. The interval closes at 0.26 seconds with 14 frames, so the figure is about 53.8 and the label reads 54. If this is the first interval after a reset, the lowest label reads 54 as well. With the new readout, the history holds 14 frame times, the slowest single one is used, and 1 divided by 0.13 gives about 7.7, shown as 8. The other three labels still read what they read before.

I could shorten refreshInterval instead, since a smaller interval dilutes a hitch less. That only trades one problem for another: the current value becomes jittery and hard to read, and at the floor of 0.05 seconds several frames are still blended together at normal rates. I could also record the single worst frame since the reset, but one loading pause would then pin the figure until somebody resets it. The slowest one percent of a rolling history is a familiar measure, reacts to repeated hitches, and lets an isolated one age out.

So I keep the individual frame times in a fixed-size ring buffer. Each counted frame is written at nextFrameTimeIndex, which wraps at the end of the array, and recordedFrameCount grows until it equals the array length. Before the buffer is full the valid entries are the first recordedFrameCount slots, and afterwards every slot is valid, so in both states the same prefix can be copied without caring where the write position is.

When an interval completes, I copy that prefix into a second array, sort the copy, and sum the entries at its upper end. Sorting the history in place would destroy the arrival order, and the next write would then overwrite an arbitrary frame rather than the oldest. Keeping the scratch array as a field means the refresh does not create a new array each time, which matters in a tool whose purpose is measuring frame times.

The figure is the number of slow frames divided by their total time, not the mean of their separate FPS values. That is the same frames-over-time reasoning the rest of the display follows, and it weights long frames properly. With a full history of 1000 frames, 990 at 10 ms and 10 at 50 ms, the slow group is 10 frames lasting 0.5 seconds, giving 20. Under interval averaging, an interval holding just one of those 50 ms frames still comes out at about 84.

Small histories need a rule. One percent of 14 frames is less than one frame, so integer division gives zero and I raise it to one. Up to 199 recorded frames the readout is therefore the single slowest frame, and from 200 it becomes a real average. That makes the first few readings harsh, but they are honest and settle as the history fills. There is always at least one entry when the calculation runs, because the current frame is recorded before the interval check. The total should also never be zero, since frame times that small are probably filtered out earlier, and that is worth confirming while I am there.

The length of the history is a serialized setting with a default of 1000 frames, roughly 17 seconds at 60 FPS. I choose frames rather than seconds because the array size is then known up front and a very high frame rate cannot outgrow it. The minimum is 100, the smallest length at which one percent is a whole frame, and OnValidate enforces it next to the two bounds it already enforces for the other sampling settings.

Resetting has to forget the history too, otherwise hitches from before the reset would leak into the new readings while the low and high records start afresh. ResetStatistics is the natural place, and it is also where a changed length takes effect: the arrays are only replaced when their size no longer matches the setting. Changing the length during play thus waits for the next reset instead of resizing live data. The documentation on ResetStatistics, the class summary and the opening comment all describe what is tracked, so they need to mention the new figure.

Existing scenes have no fourth label assigned. The label helpers are probably tolerant of a missing reference already, but I still check for one before calculating, because sorting a thousand values for a result nobody sees is wasteful. Recording each frame stays unconditional, as it is one array write and a little index arithmetic. The new field starts empty in existing setups, the names and order of the current fields stay, and ResetStatistics keeps its signature.

A test should pin the arithmetic first: the 14-frame case giving about 7.7, and the full history giving 20. It should then push more frames than the history holds and check that an early hitch disappears once it has been overwritten, and that a hitch straddling the wrap point still counts. Finally it should reset after a hitch, confirm the placeholder returns, and confirm that the following figure reflects only newer frames. Feeding chosen frame times will probably need some control over Unity's clock, so a play mode test with loose tolerances may be the practical form.

@@ -1,13 +1,16 @@
 /*
  * Counts frames over each refresh interval after a warmup and turns each interval into an FPS
- * figure. It also tracks the lowest and highest figures seen since the last reset. Enabling the
- * component resets everything, so the labels show placeholders until the first interval completes.
+ * figure. It also tracks the lowest and highest figures seen since the last reset, and works out a
+ * 1% low from the slowest individual frames in a rolling history. Enabling the component resets
+ * everything, so the labels show placeholders until the first interval completes.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Displays current, lowest, and highest sampled FPS values using unscaled time.
+/// Displays current, lowest, and highest sampled FPS values, plus the 1% low of recent frames,
+/// using unscaled time.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class FpsDisplay : MonoBehaviour
@@ -18,9 +21,17 @@
     [SerializeField] private TMP_Text currentFpsText;
     [SerializeField] private TMP_Text minimumFpsText;
     [SerializeField] private TMP_Text maximumFpsText;
+    [SerializeField] private TMP_Text onePercentLowFpsText;
     [Header("Sampling")]
     [SerializeField, Min(0f)] private float warmupDuration = 1f;
     [SerializeField, Min(0.05f)] private float refreshInterval = 0.25f;
+    [SerializeField, Min(100)] private int frameHistoryLength = 1000;
+
+    // Frame times in seconds: frameTimes is a ring buffer, sortedFrameTimes is scratch space.
+    private float[] frameTimes;
+    private float[] sortedFrameTimes;
+    private int nextFrameTimeIndex;
+    private int recordedFrameCount;
 
     private float elapsedTime;
     private float warmupElapsedTime;
@@ -51,6 +62,7 @@
 
         elapsedTime += deltaTime;
         sampledFrameCount++;
+        RecordFrameTime(deltaTime);
 
         if (elapsedTime < refreshInterval)
             return;
@@ -67,7 +79,8 @@
     }
 
     /// <summary>
-    /// Clears low/high records and waits for the assigned warmup duration before sampling again.
+    /// Clears low/high records and the frame history, then waits for the assigned warmup duration
+    /// before sampling again.
     /// </summary>
     public void ResetStatistics()
     {
@@ -80,6 +93,8 @@
         SetPendingLabel(currentFpsText);
         SetPendingLabel(minimumFpsText);
         SetPendingLabel(maximumFpsText);
+        SetPendingLabel(onePercentLowFpsText);
+        ResetFrameHistory();
     }
 
     private void UpdateLabels(float currentFps)
@@ -87,6 +102,45 @@
         SetLabel(currentFpsText, currentFps);
         SetLabel(minimumFpsText, minimumFps);
         SetLabel(maximumFpsText, maximumFps);
+        // Sorting the history is only worth its cost when a label shows the result.
+        if (onePercentLowFpsText != null)
+            SetLabel(onePercentLowFpsText, CalculateOnePercentLowFps());
+    }
+
+    private void ResetFrameHistory()
+    {
+        // A length changed in the inspector takes effect here, so live data is never resized.
+        if (frameTimes == null || frameTimes.Length != frameHistoryLength)
+        {
+            frameTimes = new float[frameHistoryLength];
+            sortedFrameTimes = new float[frameHistoryLength];
+        }
+
+        nextFrameTimeIndex = 0;
+        recordedFrameCount = 0;
+    }
+
+    private void RecordFrameTime(float deltaTime)
+    {
+        // Once the history is full, the newest frame overwrites the oldest one.
+        frameTimes[nextFrameTimeIndex] = deltaTime;
+        nextFrameTimeIndex = (nextFrameTimeIndex + 1) % frameTimes.Length;
+        recordedFrameCount = Mathf.Min(recordedFrameCount + 1, frameTimes.Length);
+    }
+
+    private float CalculateOnePercentLowFps()
+    {
+        // Sorting a copy keeps the history in arrival order, which the overwriting relies on.
+        Array.Copy(frameTimes, sortedFrameTimes, recordedFrameCount);
+        Array.Sort(sortedFrameTimes, 0, recordedFrameCount);
+
+        // A short history still uses its single slowest frame.
+        int slowFrameCount = Mathf.Max(1, recordedFrameCount / 100);
+        float slowFrameTime = 0f;
+        for (int i = recordedFrameCount - slowFrameCount; i < recordedFrameCount; i++)
+            slowFrameTime += sortedFrameTimes[i];
+
+        return slowFrameCount / slowFrameTime;
     }
 
     private static void SetLabel(TMP_Text label, float value)
@@ -106,5 +160,6 @@
         // Keeps inspector edits within the same bounds as the Min attributes.
         warmupDuration = Mathf.Max(0f, warmupDuration);
         refreshInterval = Mathf.Max(0.05f, refreshInterval);
+        frameHistoryLength = Mathf.Max(100, frameHistoryLength);
     }
 }
